The response object's XML reader and writer each spell out the element names "ErrorCode", "ErrorMessage", "ErrorDetail" and "Result" as separate string literals, and the writer spells out "VER" too. Because the reader silently skips any name it does not recognise, a typo on either side would not fail. The field would just come back empty or null after a round trip. The names should be defined once and shared by both directions. The per-element dispatch should also read as its own step rather than being buried in the loop. The XML produced and accepted must stay exactly the same.

Today the class serializes with a run of WriteString, WriteInteger and SerializeObject calls. Each call carries its element name as a literal. The deserializer walks the child elements and runs an if/else-if chain of IsEqual checks against the same literals. The pairing between the two directions depends entirely on the literals matching by hand. Nothing in the code ties them together.

The weakness matters more here than in most places because of how the reader handles names it does not know. An element whose name matches none of the branches simply falls through and is ignored. That is deliberate for VER, which the header comment says the reader skips. It also means a misspelling fails silently. Suppose the writer emitted "ErrorMesage". The reader would skip that element and leave ErrorMessage at string.Empty. For Result it would leave null, which is indistinguishable from a response that had no result at all, since the writer omits Result when it is null. No exception and no warning would appear.

I intend to introduce private string constants for the five element names next to the existing VER byte constant, and use them on both sides. The strings keep their current values: "VER", "ErrorCode", "ErrorMessage", "ErrorDetail" and "Result". The wire format is therefore untouched, which matters because the server stub and saved payloads probably depend on it. The constants are private, so no caller sees a new name. The public fields ErrorCode, ErrorMessage, ErrorDetail and Result keep their names and JsonProperty attributes, so the JSON side is unaffected.

I also want to lift the if/else-if chain out of the foreach into its own private method. OnXmlDeserialize then reads as "call base, then hand each child to the dispatcher". The name matching sits in one method next to a comment that states the skip rule. I am choosing a deliberately specific name for the method, ReadResponseElement, because the base class DataTransferObject2 probably has helper methods of its own. A generic name such as ReadElement could collide with or hide one of them. I considered a switch on the element name instead of the chain. IsEqual probably encodes a comparison rule of its own, perhaps case-insensitive, and a switch would silently replace that rule with ordinal matching. So the chain stays, with IsEqual unchanged. The order of the branches and the Convert.ToUInt32, string assignment and DeserializeObject calls stay as they are. The comment about OverflowException and FormatException moves with the ErrorCode conversion and remains true.

Take an example response with ErrorCode 1, ErrorMessage "boom", an empty ErrorDetail and a null Result. Under the present lines the writer produces VER with text "0", then ErrorCode, ErrorMessage and ErrorDetail, and no Result element. The reader sets ErrorCode to 1, ErrorMessage to "boom" and ErrorDetail to empty, skips VER, and leaves Result null. Under the new lines the writer produces the identical sequence of elements with identical names and values, because the constants resolve to the same strings. The reader reaches the same four outcomes through the extracted method. A default-constructed object still round-trips with a null Result, which is what the existing contract test asserts.

Edge cases stay as they were. Elements in any order are still handled, because the loop visits every child and each branch is independent. Unknown elements, VER among them, are still skipped. A negative or non-numeric ErrorCode still throws from Convert.ToUInt32 exactly as before, since the conversion line itself does not change. Calling base.OnXmlDeserialize before the loop is preserved, as is calling base.OnXmlSerialize before the first write.

The header comment gets one added sentence noting that the element names are held in constants shared by reader and writer. Its existing statements about VER being version 0 and skipped, and about Result being written only when present, remain accurate.

A test should pin down a full round trip with every field set: a non-zero ErrorCode, non-empty ErrorMessage and ErrorDetail, and a non-null Result. It should assert that each comes back equal, so that any future drift between a writer name and a reader name shows up as a failure rather than a silently empty field. The existing null-Result round trip should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Wraps the outcome of a service call (error code, message, detail and a result object of any
  * type) for JSON or XML transport. The XML writer adds a "VER" element holding format version 0,
  * which the reader skips like any other unmatched name. Result is written only when present and is
- * read back through the base class's object deserializer.
+ * read back through the base class's object deserializer. Element names are held in constants
+ * shared by the reader and the writer so the two directions cannot drift apart.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +17,12 @@
     public class ZALVITRANetResponseObject : DataTransferObject2
     {
         private const byte VER = 0;
+
+        private const string VerElement = "VER";
+        private const string ErrorCodeElement = "ErrorCode";
+        private const string ErrorMessageElement = "ErrorMessage";
+        private const string ErrorDetailElement = "ErrorDetail";
+        private const string ResultElement = "Result";
 
         [JsonProperty]
         public uint ErrorCode;
@@ -31,38 +38,43 @@
             base.OnXmlDeserialize(node);
             foreach (XElement childNode in node.Elements())
             {
-                string elementName = childNode.Name.ToString();
-                if (IsEqual(elementName, "ErrorCode"))
-                {
-                    // Convert.ToUInt32 throws OverflowException on a negative value or one above
-                    // uint.MaxValue, and FormatException on text that is not numeric.
-                    ErrorCode = Convert.ToUInt32(childNode.Value);
-                }
-                else if (IsEqual(elementName, "ErrorMessage"))
-                {
-                    ErrorMessage = childNode.Value;
-                }
-                else if (IsEqual(elementName, "ErrorDetail"))
-                {
-                    ErrorDetail = childNode.Value;
-                }
-                else if (IsEqual(elementName, "Result"))
-                {
-                    Result = DeserializeObject(childNode);
-                }
+                ReadResponseElement(childNode.Name.ToString(), childNode);
+            }
+        }
+
+        // Matches one child element against the known names; any other name, VER included, is skipped.
+        private void ReadResponseElement(string elementName, XElement childNode)
+        {
+            if (IsEqual(elementName, ErrorCodeElement))
+            {
+                // Convert.ToUInt32 throws OverflowException on a negative value or one above
+                // uint.MaxValue, and FormatException on text that is not numeric.
+                ErrorCode = Convert.ToUInt32(childNode.Value);
+            }
+            else if (IsEqual(elementName, ErrorMessageElement))
+            {
+                ErrorMessage = childNode.Value;
+            }
+            else if (IsEqual(elementName, ErrorDetailElement))
+            {
+                ErrorDetail = childNode.Value;
+            }
+            else if (IsEqual(elementName, ResultElement))
+            {
+                Result = DeserializeObject(childNode);
             }
         }
         protected override void OnXmlSerialize(XElement node)
         {
             base.OnXmlSerialize(node);
-            WriteString(node, "VER", VER.ToString());
-            WriteInteger(node, "ErrorCode", ErrorCode);
-            WriteString(node, "ErrorMessage", ErrorMessage);
-            WriteString(node, "ErrorDetail", ErrorDetail);
+            WriteString(node, VerElement, VER.ToString());
+            WriteInteger(node, ErrorCodeElement, ErrorCode);
+            WriteString(node, ErrorMessageElement, ErrorMessage);
+            WriteString(node, ErrorDetailElement, ErrorDetail);
             // Without a Result element, the reader leaves Result null.
             if (Result != null)
             {
-                SerializeObject(node, "Result", Result);
+                SerializeObject(node, ResultElement, Result);
             }
         }
     }
